When building an ISO, whatever stands in the name box goes straight into the output path. An empty name gives a file called just ".iso", "Win.iso" gives "Win.iso.iso", and a name Windows cannot use is only found out after the build has been started. Please have the name settled when the user presses save. Outer spaces and a typed .iso ending should be dropped, with the box showing the result. Empty names, names with characters not allowed in a file name (folder separators included) and reserved device names should start nothing, and the box should turn red and take the focus. WIM output stays as it is.

The save handler builds the ISO path from three pieces: isoOutputFolder, a backslash, and the raw text of Tools_Iso_Panel_Group_Name_Text with ".iso" put after it. The only question it asks of that path at this point is whether a file already exists there. Nothing looks at the name itself, so any text at all is treated as a good name as long as no such file is found.

That matters because File.Exists is a poor judge of a name. It answers false for a path that is free and equally false for a path that can never exist. For the handler both mean that there is nothing to overwrite, so an impossible name probably passes on to the confirmation and the worker. The build is the slow part, and a mistake that can be recognised from the text alone should not cost the user a run of it.

Take folder D:\Out outside Tools mode and the name "Win.iso". Under the present lines the checked path is D:\Out\Win.iso.iso. If D:\Out\Win.iso is already there, the overwrite question does not come up, because a different file was looked for. With the new check the box is first changed to Win, the path becomes D:\Out\Win.iso, and the existing file is found. The question then concerns the file the user had in mind.

The second example is an empty box with the same folder. Today the path is D:\Out\.iso, which is just an extension with no name in front of it. With the new check the empty text is refused, BGW is set to "0", which the header comment defines as idle, and the box turns red. The name "Win?10" takes the same route: today File.Exists simply says false, afterwards the question mark is caught before any path is tested.

I want the tidied name written back to the box instead of kept in a local variable. The delete step and the worker probably read the same box, as does whatever looks for the result at the end, and a private copy here would leave them using the untidied text. Writing it back gives all of them one value and also shows the user what the file will be called. When the name is refused I leave the text exactly as typed, since the user needs to see it to correct it.

The ending has to be removed in a loop, not once. The user may press save, decline a question and press save again, so the check can run several times on its own output. With a single removal, "Win.iso.iso" would become "Win.iso" on the first press and "Win" on the second, and the target file would change without anyone typing. With the loop the first press already gives "Win", and every later press leaves it alone. The comparison ignores case, so "Win.ISO" is handled too, and "Win .iso" also ends as "Win" because the space left behind is trimmed.

For forbidden characters I rely on Path.GetInvalidFileNameChars, which follows the platform and spares me a list of my own. On Windows it includes both slashes, so a name such as "sub\Win" is now refused. Today that text would point into a subfolder and might even work if the folder exists. I accept this difference because the folder has its own box, and a name that quietly changes the folder is confusing. Like the empty name, it is a kind of input that could have worked before and no longer does, so the task states it openly.

Device names need their own test, because CON or NUL contain no forbidden character. Windows has traditionally reserved them even when an extension follows, so adding ".iso" does not help. I compare the part before the first dot, in upper case, with CON, PRN, AUX and NUL, and with COM or LPT followed by a digit from 1 to 9. Thus "nul" and "com1.test" are refused, while "COM10", "Console" and "COM0" pass.

As feedback I choose the red box and the focus, without a message box. The form takes its user-facing text from the language file, so a message would need an entry in every language, which cannot be supplied from here. The colour needs no translation, and the form already uses it for missing split text. Moving the focus to the box makes it clear where the correction belongs.

A red box must not outlive its reason. A usable name restores SystemColors.Window within the check itself. I also reset the colour when the panel is opened and when ISO output is chosen, because both start a fresh look at the fields. Neither reset accepts the name: the text is judged again at the next press of save, so a bad one turns red once more.

The rest of the program creates this form through its parameterless constructor, and that stays as it is, as do the handler signatures. The check sits inside the ISO branch, so WIM output never reaches it. One thing still has to be checked: whether the name box has a handler of its own for text changes, since writing the tidied name would trigger it. I assign the text only when it differs, which keeps that to a minimum.

A test should pin down the mapping from typed text to outcome. " Win.iso " must end as Win, and a second call must leave Win unchanged. Empty text, spaces only, ".iso", "a/b", "Win?10" and "LPT9" must be refused with the text untouched, the box red and BGW at "0". An ordinary name such as "Win_10.1" must pass unaltered, and with an existing Win.iso the name "Win.iso" must lead to the overwrite question.

@@ -7,6 +7,8 @@
  * open-image record in WinReducer.xml and reports the result. The string field BGW serves as a go
  * flag ("1" proceed, "0" idle). User-facing text comes from the language file at File_Language,
  * found by element name plus the name of the attribute at a fixed position.
+ * Before an ISO build, Tools_Iso_Panel_Name_Check tidies and checks the ISO name; a refused name
+ * turns its box red, as missing split text does for a WIM.
  */
 using System;
 using System.ComponentModel;
@@ -123,6 +125,9 @@
 				}
 			}
 		}
+		// A name refused earlier no longer shows in red when the panel is opened again; it is
+		// checked afresh on the next save.
+		this.Tools_Iso_Panel_Group_Name_Text.BackColor = System.Drawing.SystemColors.Window;
 		this.Tools_Iso_Panel.BringToFront();
 		this.Tools_Iso_Panel.Visible = true;
 		// While no folder is set, UEFI and the USB options are unchecked and disabled. The folder
@@ -238,6 +243,9 @@
 			this.Tools_Iso_Panel_Group_SplitWim.Visible = false;
 			this.Tools_Iso_Panel_Group_SplitWim_Text.Visible = false;
 			this.Tools_Iso_Panel_Group_SplitWim_Text_Infos.Visible = false;
+			// Choosing ISO output starts with a neutral name box, whatever an earlier attempt
+			// made of it.
+			this.Tools_Iso_Panel_Group_Name_Text.BackColor = System.Drawing.SystemColors.Window;
 			this.Tools_Iso_Panel_Group_Folder.Visible = true;
 			this.Tools_Iso_Panel_Group_Folder_Text.Visible = true;
 			this.Tools_Iso_Panel_Group_Folder_Text_Change.Visible = true;
@@ -369,7 +377,8 @@
 
 	/// <summary>
 	/// Validates the panel, asks for confirmation and starts bGW_ISO; BGW records whether every
-	/// check passed.
+	/// check passed. For ISO output the name box is tidied and checked first, so its text can
+	/// change here.
 	/// </summary>
 	private void Tools_Iso_Panel_SaveISO_Click(object sender, EventArgs e)
 	{
@@ -385,7 +394,13 @@
 				// folder box D:\Out and name Win, the checked file is D:\Out\Win.iso. In Tools
 				// mode the same name is looked up in Folder_ISO instead.
 				string isoOutputFolder = (Tools_Iso_Panel_Tools.Checked != true) ? Tools_Iso_Panel_Group_Folder_Text.Text : Folder_ISO;
-				if (System.IO.File.Exists(string.Concat(string.Concat(string.Concat(string.Concat("", isoOutputFolder), @"\"), Tools_Iso_Panel_Group_Name_Text.Text), ".iso")))
+				// The name is settled before any path is built from it, so the existence check
+				// below already looks at the tidied name. A refused name starts nothing.
+				if (Tools_Iso_Panel_Name_Check() != true)
+				{
+					BGW = "0";
+				}
+				else if (System.IO.File.Exists(string.Concat(string.Concat(string.Concat(string.Concat("", isoOutputFolder), @"\"), Tools_Iso_Panel_Group_Name_Text.Text), ".iso")))
 				{
 					System.Xml.XmlDocument xml_Error01 = new System.Xml.XmlDocument();
 					xml_Error01.XmlResolver = null;
@@ -510,6 +525,53 @@
 	}
 
 	/// <summary>
+	/// Tidies the ISO name and tells whether a file can carry it. Outer spaces and a typed .iso
+	/// ending are dropped, because the ending is added when the path is built. For example,
+	/// " Win.iso " becomes "Win". A usable name is written back to the box; a refused one stays as
+	/// typed, and the box turns red and takes the focus.
+	/// </summary>
+	private bool Tools_Iso_Panel_Name_Check()
+	{
+		string isoName = Tools_Iso_Panel_Group_Name_Text.Text.Trim();
+		// Repeated endings all go at once, so a second click never shortens an accepted name.
+		while (isoName.EndsWith(".iso", StringComparison.OrdinalIgnoreCase))
+		{
+			isoName = isoName.Substring(0, isoName.Length - 4).TrimEnd();
+		}
+		if (isoName == "" || isoName.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0 || Tools_Iso_Panel_Name_IsDevice(isoName) == true)
+		{
+			this.Tools_Iso_Panel_Group_Name_Text.BackColor = System.Drawing.Color.Red;
+			this.Tools_Iso_Panel_Group_Name_Text.Focus();
+			return false;
+		}
+		if (Tools_Iso_Panel_Group_Name_Text.Text != isoName)
+		{
+			Tools_Iso_Panel_Group_Name_Text.Text = isoName;
+		}
+		this.Tools_Iso_Panel_Group_Name_Text.BackColor = System.Drawing.SystemColors.Window;
+		return true;
+	}
+
+	/// <summary>
+	/// True for the names Windows reserves for devices: CON, PRN, AUX, NUL, COM1 to COM9 and LPT1
+	/// to LPT9. They stay reserved with an extension, so only the part before the first dot counts.
+	/// </summary>
+	private static bool Tools_Iso_Panel_Name_IsDevice(string isoName)
+	{
+		string firstPart = isoName.Split('.')[0].TrimEnd().ToUpperInvariant();
+		if (firstPart == "CON" || firstPart == "PRN" || firstPart == "AUX" || firstPart == "NUL")
+		{
+			return true;
+		}
+		if (firstPart.Length != 4)
+		{
+			return false;
+		}
+		string devicePrefix = firstPart.Substring(0, 3);
+		return (devicePrefix == "COM" || devicePrefix == "LPT") && firstPart[3] >= '1' && firstPart[3] <= '9';
+	}
+
+	/// <summary>
 	/// Same stepping as the update bar: totalCompo reports of step totalCompo fill a maximum of
 	/// totalCompo squared.
 	/// </summary>
